The tile-blocker visuals can end up wrong when a blocker's level changes again before the previous animation has finished, or when the piece is reset mid-animation. Overlapping animations can leave an extra idle visual on screen that nothing tracks. A reset can be followed by a stale animation recreating a blocker visual on a cleared piece and handing back objects that were already returned to the pool. Only one level-change animation should ever be in flight per piece. A new change should cut the old one short cleanly, and a reset should stop it for good.

Today every call to SetBlockerType starts a coroutine on the owning piece and forgets about it. Each routine works with the cached idle object at a different time. AppearingRoutine releases whatever sits in mIdleStateObj only after its wait, then writes a fresh idle object into the field. DisappearingRoutine and SecondToFirstRoutine grab the field at once, clear it, and keep the idle object in a local until they end. SecondToFirstRoutine also writes a new layer-one idle object into the field at its end. mBlockerType is updated as soon as the routine is started, so a second call made during an animation is compared against the new level and starts a second routine next to the first.

This overlap is what breaks things. Take a piece at One with idle object I1, then call SetBlockerType(BlockerTwo) and right after it DecreaseBlockerStrength. The appear routine starts with the layer-two appear effect. Because mBlockerType is already Two, the decrease starts SecondToFirstRoutine, which takes I1, hides it and plays the layer-two disappear. When the appear routine wakes up, it releases mIdleStateObj, which is null by then, and creates a layer-two idle I2 in the field. When SecondToFirstRoutine wakes up, it releases I1 and overwrites the field with a new layer-one idle. I2 stays on screen under the sprite parent with no reference to it, on a piece whose level is One.

ResetState has a related hole, and its own comment admits it: running routines are left alone. The piece calls ResetState after releasing its children, so the idle object and probably the effect objects under the sprite parent are already back in the pool. A routine that resumes afterwards releases its locals a second time, possibly objects the pool has already handed to another piece. SecondToFirstRoutine or AppearingRoutine then creates a fresh idle visual on a piece that was just reset to None.

The fix I want is to make the switcher own its single routine. It keeps the Coroutine returned by mGP.StartCoroutine in a field. It also moves the objects a routine holds out of locals into fields: the effect object, the gem effect object, and the idle object a disappear routine took over. A new level change first stops the running routine and hands those objects back to the pool, then starts its own. ResetState stops the routine too, but only forgets the objects, because the piece has already released them with its children. Since GamePiece starts coroutines it is probably a MonoBehaviour, so StopCoroutine with the stored Coroutine is available.

I considered two alternatives the code itself suggests. One is to queue the next change until the current routine ends. That delays feedback, though, and a queue of levels is more state than a single target level needs. The other is to have each routine check at the end whether the level still matches what it was started for, and skip its idle creation if not. That leaves the wasted animations running and does nothing about the double release after a reset. Stopping and cleaning up is simpler and covers both problems.

Moving the objects into fields only makes sense if the two disappear routines stop duplicating each other. They differ in three ways: the desc used for the effects, the extra SetSpritesOrder(…, 100) on the layer-two blocker effect, and the layer-one idle created at the end. I give DisappearingRoutine two optional parameters, raiseEffectOrder and nextDesc, with defaults that keep its current behaviour. SecondToFirstRoutine becomes a plain method that returns DisappearingRoutine(spriteParent, secondDesc, true, firstDesc). It keeps its name and signature, so anything deriving from the class still compiles. Although it is no longer an iterator itself, calling it still does no work until the coroutine steps it, the same as before. The two separate IsGemIndexValid checks fold into one block, which changes nothing because they test the same index.

Cleanup goes through one helper that releases, in the original order, the taken idle object, then the blocker effect, then the gem effect, and then clears the three fields. A routine's normal end calls it with release on and clears the stored Coroutine. The stop path calls StopCoroutine and then the same helper, with release on for a level change and off for a reset. AppearingRoutine stores its appear object in the effect field and releases it through the same end step. After that it releases the cached idle and creates the new one, in the same order as today.

Here is the earlier example under the new code. The decrease first stops the appear routine and releases the layer-two appear effect at once. I1 is still cached, because AppearingRoutine never touched it before its wait. SecondToFirstRoutine then takes I1, plays the layer-two disappear, releases I1 and the effects, and creates the layer-one idle. One idle object remains and the field points to it. For the reset case: if ResetState runs while SecondToFirstRoutine waits, the routine is stopped and its fields are dropped without release. It never resumes, so it neither releases pooled objects again nor creates an idle on the cleared piece.

Another interruption is a disappear to None cut short by a new None-to-One change. The stop releases the hidden idle the disappear had taken, plus both effects. The appear then starts with an empty cache and ends with the layer-one idle. If SecondToFirstRoutine is cut short by a drop to None, the taken layer-two idle is released, and DisappearingRoutine finds nothing cached to hide. It just plays the one-layer effects, which are the prefabs the comment already says this path uses even from Two.

One edge is a disappear with an invalid gem index. It never yields, so the whole routine, including its end step, runs inside StartCoroutine before that call returns. The end step clears the stored Coroutine, and then the assignment in SetBlockerType stores the finished one. The next change calls StopCoroutine on a coroutine that has already finished, which I expect to be harmless, and the object fields are already empty. I keep the assignment after StartCoroutine and accept this rather than add a counter just for it. Appear routines always yield at least once, because WaitForSeconds with a zero length still waits a frame.

Several comments become false and need rewriting: the file header about routines finishing later and passing the idle object between them, the note beside the mBlockerType store, the ResetState summary, the SecondToFirstRoutine summary, and the comment about writing the field after ResetState. The comment in the Two branch of SetBlockerType gets a clause saying the cached idle survives if the routine is stopped early. The one-layer disappear comment about sorting now says sorting layer, since the layer-two path raises the order. The unused removeTime parameter and the public surface stay as they are. The piece's calls, namely the constructor, GetBlockerSwitcher and ResetState, compile and behave as before when nothing overlaps.

A play-mode test should pin down the overlap and the reset. Start at One and let the idle appear. Then call SetBlockerType(BlockerTwo) and DecreaseBlockerStrength in the same frame, and wait longer than both animations. The sprite parent should then hold exactly one active child, the layer-one idle. A second test starts the Two-to-One change, calls ResetState halfway through, and checks that no child is created afterwards and that the pool sees no second release of the same object. A third test cuts a None-to-One appear short with a drop to None and checks that the appear effect is released in that same frame.

@@ -4,9 +4,10 @@
  * keeps the current level and one cached idle object, and starts a coroutine on the owning
  * GamePiece for each level change. Each routine creates child objects under the sprite parent and
  * waits for the length of the first animator animation. It then hands them back through
- * ResourceManager. Since the routines finish later, the idle object is passed between them:
- * disappear routines take it and clear the field at once, and the other routines replace it when
- * they end.
+ * ResourceManager. At most one routine runs at a time: a new level change stops the running one
+ * and releases the objects it holds, and ResetState stops it without releasing them. Disappear
+ * routines take the idle object over and clear the field at once, and the other routines replace
+ * it when they end.
  */
 using System.Collections;
 using UnityEngine;
@@ -58,6 +59,13 @@
         // Cached created objects
         protected GameObject          mIdleStateObj = null;
 
+        // The routine that is playing and the objects it holds until it ends. A disappear routine
+        // keeps the idle object it took over in mTakenIdleObj.
+        protected Coroutine           mActiveRoutine = null;
+        protected GameObject          mEffectObj     = null;
+        protected GameObject          mGemEffectObj  = null;
+        protected GameObject          mTakenIdleObj  = null;
+
         public BlockerSwitcher(GamePiece gp, GameObject spriteParent, BlockerDesc blockerOneDesc, BlockerDesc blockerTwoDesc) {
             mGP = gp;
             mSpriteParent = spriteParent;
@@ -78,28 +86,39 @@
                 return;
             }
 
+            // A change requested during an animation cuts it short: the objects the running
+            // routine holds go back to the pool now, and the new routine starts from the cache.
+            StopActiveRoutine(true);
+
+            IEnumerator routine = null;
             if (blockerType == BlockerTileType.BlockerNone) {
                 // The one-layer prefabs are used even when the current level is Two.
-                mGP.StartCoroutine(DisappearingRoutine(mSpriteParent, mBlockerOneDesc));
+                routine = DisappearingRoutine(mSpriteParent, mBlockerOneDesc);
             }
             else if (blockerType == BlockerTileType.BlockerOne)  {
                 if (mBlockerType == BlockerTileType.BlockerNone) {
-                    mGP.StartCoroutine(AppearingRoutine(mSpriteParent, mBlockerOneDesc));
+                    routine = AppearingRoutine(mSpriteParent, mBlockerOneDesc);
                 }
 
                 if (mBlockerType == BlockerTileType.BlockerTwo) {
-                    mGP.StartCoroutine(SecondToFirstRoutine(mSpriteParent, mBlockerOneDesc, mBlockerTwoDesc));
+                    routine = SecondToFirstRoutine(mSpriteParent, mBlockerOneDesc, mBlockerTwoDesc);
                 }
             }
             else if (blockerType == BlockerTileType.BlockerTwo) {
                 // Going to two layers always plays the appear effect of the two-layer visual. An
-                // idle visual already present is released when the routine ends.
-                mGP.StartCoroutine(AppearingRoutine(mSpriteParent, mBlockerTwoDesc));
-            }
-
-            // Stored before any routine runs. A second call during an animation is therefore
-            // compared with the new level. For example, Two followed at once by a decrease starts
-            // SecondToFirstRoutine while the appear routine is still running.
+                // idle visual already present is released when the routine ends; if the routine is
+                // stopped first, it stays cached.
+                routine = AppearingRoutine(mSpriteParent, mBlockerTwoDesc);
+            }
+
+            if (routine != null) {
+                mActiveRoutine = mGP.StartCoroutine(routine);
+            }
+
+            // Stored once the routine has started, before its animation finishes. A second call
+            // during an animation is compared with the new level and stops this routine. For
+            // example, Two followed at once by a decrease stops the appear routine and starts
+            // SecondToFirstRoutine.
             mBlockerType = blockerType;
         }
 
@@ -124,107 +143,112 @@
         /// has been returned to the pool; it replaces the idle visual shown until then.
         /// </summary>
         protected IEnumerator AppearingRoutine(GameObject spriteParent, BlockerDesc blockerDesc) {
-            GameObject appearObj = CommonUtils.CreateAndAddChildObject(spriteParent, blockerDesc.AppearPrefab);
+            mEffectObj = CommonUtils.CreateAndAddChildObject(spriteParent, blockerDesc.AppearPrefab);
             // The appear object stays visible for the length of its first animator animation.
-            yield return new WaitForSeconds(CommonUtils.GetFirstAnimatorAnimationsLength(appearObj));
-            ResourceManager.Instance.ReleaseObject(appearObj);
+            yield return new WaitForSeconds(CommonUtils.GetFirstAnimatorAnimationsLength(mEffectObj));
+            EndActiveRoutine();
 
             // The idle object that was cached, possibly null, is released only now, so it stays on
-            // screen under the appear effect.
+            // screen under the appear effect. If a later change stops this routine first, the idle
+            // object stays cached for the routine that change starts.
             ResourceManager.Instance.ReleaseObject(mIdleStateObj);
             mIdleStateObj = CommonUtils.CreateAndAddChildObject(spriteParent, blockerDesc.IdleStatePrefab);
         }
 
-        protected IEnumerator DisappearingRoutine(GameObject spriteParent, BlockerDesc blockerDesc) {
-            // The routine takes the idle visual over, so a later change cannot reach it again.
-            GameObject idleObj = mIdleStateObj;
+        protected IEnumerator DisappearingRoutine(GameObject spriteParent, BlockerDesc blockerDesc, bool raiseEffectOrder = false, BlockerDesc nextDesc = null) {
+            // The routine takes the idle visual over, so a later change can only reach it again by
+            // stopping this routine, which releases it.
+            mTakenIdleObj = mIdleStateObj;
             mIdleStateObj = null;
-            if (idleObj != null) {
-                    idleObj.SetActive(false);
-            }
-
-            GameObject gemDisappearObj = null;
+            if (mTakenIdleObj != null) {
+                    mTakenIdleObj.SetActive(false);
+            }
+
             // The match value picks the colour variant. If it is not a valid gem index, no effect
             // is created and nothing is waited for, so the idle object is released in the same
             // frame.
             int gemPrefabIndex = (int)mGP.MatchValue;
             if (GamePiece.IsGemIndexValid(gemPrefabIndex)) {
-                gemDisappearObj = CommonUtils.CreateAndAddChildObject(spriteParent, blockerDesc.DisappearGemColorPrefabs[gemPrefabIndex]);
+                mGemEffectObj = CommonUtils.CreateAndAddChildObject(spriteParent, blockerDesc.DisappearGemColorPrefabs[gemPrefabIndex]);
                 // Only the gem effect is moved to the blocker layer; the blocker disappear effect
-                // keeps its prefab's sorting.
-                CommonUtils.SetSpritesSortingLayer(gemDisappearObj, BlockersSortingLayerName);
-            }
-
-            GameObject disappearObj = null;
-            if (GamePiece.IsGemIndexValid(gemPrefabIndex)) {
-                disappearObj = CommonUtils.CreateAndAddChildObject(spriteParent, blockerDesc.DisappearBlockerColorPrefabs[gemPrefabIndex]);
+                // keeps its prefab's sorting layer.
+                CommonUtils.SetSpritesSortingLayer(mGemEffectObj, BlockersSortingLayerName);
+
+                mEffectObj = CommonUtils.CreateAndAddChildObject(spriteParent, blockerDesc.DisappearBlockerColorPrefabs[gemPrefabIndex]);
+                if (raiseEffectOrder) {
+                    // Sets the sprite order to 100, which the one-layer disappear path does not do.
+                    CommonUtils.SetSpritesOrder(mEffectObj, 100);
+                }
                 // The wait uses only the blocker effect's animation length; the gem effect is
                 // released at the same moment.
-                yield return new WaitForSeconds(CommonUtils.GetFirstAnimatorAnimationsLength(disappearObj));
-            }
-
-            if (idleObj != null) {
-                ResourceManager.Instance.ReleaseObject(idleObj);
-            }
-
-            if (disappearObj != null) {
-                ResourceManager.Instance.ReleaseObject(disappearObj);
-            }
-
-            if (gemDisappearObj != null) {
-                ResourceManager.Instance.ReleaseObject(gemDisappearObj);
-            }
-        }
-
-
-        /// <summary>
-        /// Follows the same steps as DisappearingRoutine, using the layer-two prefabs. When it
-        /// finishes, it shows the layer-one idle object.
+                yield return new WaitForSeconds(CommonUtils.GetFirstAnimatorAnimationsLength(mEffectObj));
+            }
+
+            // Releases the taken idle object, then the blocker effect, then the gem effect.
+            EndActiveRoutine();
+
+            if (nextDesc != null) {
+                mIdleStateObj = CommonUtils.CreateAndAddChildObject(spriteParent, nextDesc.IdleStatePrefab);
+            }
+        }
+
+
+        /// <summary>
+        /// Plays DisappearingRoutine with the layer-two prefabs and the blocker effect's sprite
+        /// order raised to 100. When it finishes, it shows the layer-one idle object.
         /// </summary>
         protected IEnumerator SecondToFirstRoutine(GameObject spriteParent, BlockerDesc firstDesc, BlockerDesc secondDesc) {
-            GameObject idleObj = mIdleStateObj;
-            mIdleStateObj = null;
-            if (idleObj != null) {
-                    idleObj.SetActive(false);
-            }
-
-            GameObject gemDisappearObj = null;
-            int gemPrefabIndex = (int)mGP.MatchValue;
-            if (GamePiece.IsGemIndexValid(gemPrefabIndex)) {
-                gemDisappearObj = CommonUtils.CreateAndAddChildObject(spriteParent, secondDesc.DisappearGemColorPrefabs[gemPrefabIndex]);
-                CommonUtils.SetSpritesSortingLayer(gemDisappearObj, BlockersSortingLayerName);
-            }
-
-            GameObject disappearObj = null;
-            if (GamePiece.IsGemIndexValid(gemPrefabIndex)) {
-                disappearObj = CommonUtils.CreateAndAddChildObject(spriteParent, secondDesc.DisappearBlockerColorPrefabs[gemPrefabIndex]);
-                // Sets the sprite order to 100, which the one-layer disappear path does not do.
-                CommonUtils.SetSpritesOrder(disappearObj, 100);
-                yield return new WaitForSeconds(CommonUtils.GetFirstAnimatorAnimationsLength(disappearObj));
-            }
-
-            if (idleObj != null) {
-                ResourceManager.Instance.ReleaseObject(idleObj);
-            }
-
-            if (disappearObj != null) {
-                ResourceManager.Instance.ReleaseObject(disappearObj);
-            }
-
-            if (gemDisappearObj != null) {
-                ResourceManager.Instance.ReleaseObject(gemDisappearObj);
-            }
-
-            // Written after the wait, so this line still sets the field even if ResetState ran in
-            // the meantime.
-            mIdleStateObj = CommonUtils.CreateAndAddChildObject(spriteParent, firstDesc.IdleStatePrefab);
-        }
-
-        /// <summary>
-        /// Resets the state when the piece has released its children: the idle visual is dropped
-        /// (it went back to the pool with them). Routines that are running are left as they are.
+            return DisappearingRoutine(spriteParent, secondDesc, true, firstDesc);
+        }
+
+        /// <summary>
+        /// Stops the routine that is playing, if any. With releaseObjects the objects it holds go
+        /// back to the pool; otherwise they are only forgotten.
+        /// </summary>
+        protected void StopActiveRoutine(bool releaseObjects) {
+            if (mActiveRoutine != null) {
+                mGP.StopCoroutine(mActiveRoutine);
+                mActiveRoutine = null;
+            }
+
+            DropEffectObjects(releaseObjects);
+        }
+
+        /// <summary>
+        /// Called by a routine when its wait is over.
+        /// </summary>
+        protected void EndActiveRoutine() {
+            DropEffectObjects(true);
+            mActiveRoutine = null;
+        }
+
+        protected void DropEffectObjects(bool release) {
+            if (release) {
+                if (mTakenIdleObj != null) {
+                    ResourceManager.Instance.ReleaseObject(mTakenIdleObj);
+                }
+
+                if (mEffectObj != null) {
+                    ResourceManager.Instance.ReleaseObject(mEffectObj);
+                }
+
+                if (mGemEffectObj != null) {
+                    ResourceManager.Instance.ReleaseObject(mGemEffectObj);
+                }
+            }
+
+            mTakenIdleObj = null;
+            mEffectObj    = null;
+            mGemEffectObj = null;
+        }
+
+        /// <summary>
+        /// Resets the state when the piece has released its children: the idle visual and the
+        /// objects of a playing routine are dropped (they went back to the pool with them), and
+        /// that routine is stopped so it cannot release or create anything afterwards.
         /// </summary>
         public void ResetState() {
+            StopActiveRoutine(false);
             mBlockerType = BlockerTileType.BlockerNone;
             mIdleStateObj = null;
         }
